The trigger for unlocking harbor 1003 does not follow the player's gold once it has first seen enough. If gold drops below the cost, listeners are told false, but the trigger stays ready, and a later rise never reports true again. A drop during the 0.2 second delay is still followed by a true report. Starting the trigger again also keeps the old state.

Readiness should match the gold: cleared on a shortfall or a new start, true only if gold stayed enough through the delay, and reported again after each recovery. Otherwise the guide can stall or fire wrongly.

The trigger keeps two flags that only ever move in one direction. m_HasReady goes to true the first time a check finds enough gold, and m_IsReady goes to true inside the delayed callback 0.2 seconds later. The comments beside both say outright that neither is cleared. The branch for too little gold only invokes the listener with false and leaves both flags alone, so from the first success onward the stored state and the reports can disagree.

Three faults follow from that. After a shortfall the listener has heard false while m_IsReady is still true, so anything that polls isReady, which presumably returns that field, gets the opposite answer. After a recovery the check succeeds, but m_HasReady makes the handler return before anything is scheduled, so the listener never hears true again. And a callback already waiting when gold drops does not look back: it sets m_IsReady and sends true after the false that should have been the last word.

Take a cost of 800 for illustration. The trigger starts with 900 gold, so a callback is scheduled at once. At 0.1 seconds the player spends 600 and the next check sees 300. Today the listener gets false at 0.1 and true at 0.2, and m_IsReady ends up true with 300 gold in hand. With the new code the start moves m_ReadyRound from 0 to 1 and the callback carries 1. The shortfall moves it to 2, so the callback finds 1 against 2 and returns. The listener gets only false, and m_IsReady stays false.

Now let the first true go out normally, then have gold fall to 300 and climb to 850. Today the listener hears true, then false, then nothing, because m_HasReady is still set when 850 is checked. With the new code the shortfall clears m_HasReady, so the check at 850 schedules a fresh callback and the listener hears true again 0.2 seconds later. For a guide step that waits on this trigger, that is the difference between resuming and stalling for good.

Clearing the two flags in the shortfall branch is the obvious repair, but it is not sufficient alone. With only the flags reset, a quick drop and recovery inside the delay leaves two callbacks outstanding, and the first of them reports true too early, followed by a second true. Each scheduled callback has to know whether it still belongs to the current stretch of enough gold. A counter raised on each reset and captured when the callback is scheduled gives exactly that, and it asks nothing new of CallWithDelay. Cancelling the call would be neater on paper, but I would need to check whether the guide manager offers that, and the present code makes no use of a handle.

Another option is to check gold again inside the callback. That handles a plain drop, but a drop followed by a recovery within the delay would pass the check and still produce the early report and the duplicate. The counter covers both cases. It does rely on spending raising OnAddGoldCount, just as the false report already does; the header says the check runs on each gold change, so I take that as given, though the event's name makes it worth confirming.

Start needs the same reset. Today it stores the listener and registers for events without touching the flags, so a trigger that was ready in an earlier run starts its second run with m_HasReady set and never notifies the new listener. Resetting there, before the immediate gold check, gives every start a clean slate. It also raises the counter, so a callback left over from the previous run cannot reach a new listener.

Stopping during the delay is nearly handled already. The callback tests m_Listener for null before invoking it, and stopping probably clears that field. The flaw is that m_IsReady is set ahead of the test, so a stopped trigger can still turn ready. In NotifyReady I put the null test first, so the flag and the report always change together. I do not clear readiness at the moment of stopping, because code outside may read isReady right after it stops the trigger; the next start clears it anyway.

Order matters in the shortfall branch too. The reset comes before the listener is invoked with false, so a listener that reads isReady in response sees a value that agrees with what it was just told. Each shortfall check still reports false every time, as it does now; I am not turning that into a change-only report, since a listener may depend on the repetition.

What callers notice is that true can now arrive more than once in a single run, always with a false in between, and that isReady can go back to false. A listener that treats the first true as final and stops the trigger is unaffected. While gold stays enough, further events still retarget the tip and still schedule nothing more, which is the part of the m_HasReady comment that remains true. The header and that comment have to be reworded, since both describe a report that happens only once.

A test should pin the sequences rather than the flags: enough gold throughout gives one true after the delay; a drop within the delay gives false and no true; a drop and recovery within the delay gives a single true, timed from the recovery; ready, short, then enough again gives true, false, true with isReady matching at each report; stopping within the delay leaves isReady false; and a second start with enough gold notifies the new listener once.

@@ -2,8 +2,10 @@
  * Trigger that turns ready once gold covers the unlock cost of harbor 1003, checked at Start and
  * on each gold change. While gold is enough, each check sends a rotate event with the harbor
  * unlock tip's position and sets the guide button target; the tip-instantiated event does the same
- * without checking gold. True is reported once, after 0.2 seconds, and each check with too little
- * gold reports false.
+ * without checking gold. True is reported 0.2 seconds after gold becomes enough, unless gold falls
+ * short or the trigger is stopped in the meantime, and is not repeated while gold stays enough.
+ * Each check with too little gold clears the ready state and reports false, so a later rise
+ * reports true again. Every Start begins as not ready.
  */
 using System;
 using Ixberex;
@@ -16,6 +18,9 @@
     private bool m_HasReady;
     private bool m_HasEvent;
     private bool m_IsReady;
+    // Raised on every reset, so a delayed notification can tell that it was scheduled before the
+    // latest one and must be dropped.
+    private int m_ReadyRound;
 
     public bool isReady
     {
@@ -29,6 +34,8 @@
     public void Start(Action<bool, Ixberex.ITrigger> l)
     {
         m_Listener = l;
+        // Forgets the state of an earlier run, so the new listener gets its own notification.
+        ResetReady();
         Ixberex.TSingleton<Ixberex.EventSystem>.S.Register(EventID.OnAddGoldCount, HandleEvent);
         Ixberex.TSingleton<Ixberex.EventSystem>.S.Register(EventID.OnHarborUnlockTipInstantiated, OnHarborUnlockTipInstantiated);
         // Checks current gold right away, so a player who can already pay does not wait for the
@@ -52,26 +59,20 @@
         if (CheckReady())
         {
             RotateToHarborLockTip();
-            // m_HasReady is never reset, so later events still retarget the tip but schedule no
-            // second notification.
+            // m_HasReady holds until gold falls short or the trigger is started again. Until then
+            // later events still retarget the tip but schedule no second notification.
             if (m_HasReady)
             {
                 return;
             }
             m_HasReady = true;
-            Ixberex.TMonoSingleton<Ixberex.GuideMgr>.S.CallWithDelay(() =>
-            {
-                // Only set here and never cleared, so it stays true even if later checks report
-                // false.
-                m_IsReady = true;
-                if (m_Listener != null)
-                {
-                    m_Listener.Invoke(true, this);
-                }
-            }, 0.2f);
+            int round = m_ReadyRound;
+            Ixberex.TMonoSingleton<Ixberex.GuideMgr>.S.CallWithDelay(() => NotifyReady(round), 0.2f);
         }
         else
         {
+            // Reset first, so a listener that reads isReady sees the same answer it is given.
+            ResetReady();
             m_Listener.Invoke(false, this);
         }
     }
@@ -92,6 +93,30 @@
         }
     }
 
+    private void NotifyReady(int round)
+    {
+        // Gold fell short or the trigger was started again after this call was scheduled.
+        if (round != m_ReadyRound)
+        {
+            return;
+        }
+        // The trigger was stopped during the delay.
+        if (m_Listener == null)
+        {
+            return;
+        }
+        m_IsReady = true;
+        m_Listener.Invoke(true, this);
+    }
+
+    // Returns to the not-ready state and invalidates any notification that is still waiting.
+    private void ResetReady()
+    {
+        m_HasReady = false;
+        m_IsReady = false;
+        m_ReadyRound++;
+    }
+
     private bool CheckReady()
     {
         long goldCount = GameDataMgr.S.GetPlayerInfoData().GetGoldCount();
